The OAuth configuration client accepts a cancellation token on list, get, create-or-update and delete, but cancelling it has no effect. A caller whose token is already cancelled still causes a request, and one that cancels midway stays stuck until the server answers.

Make all four operations honour the token. Nothing should be sent if it is already cancelled, and a caller already waiting should be released promptly with the usual cancellation exception. This matters most for create, update and delete, where an unwanted request changes stored data. Calls whose token is never cancelled must behave as they do today.

All four operations take a `ct`, and none of them does anything with it. `ListAsync` awaits `_apiClient.Get` with only `_baseUrl`, the single read passes only the id URL, the create-or-update passes the URL and `dto`, and `DeleteAsync` passes only the id URL. The token is dropped at the last step, so the signature promises something the body never delivers.

The consequence is easiest to see with `DeleteAsync("x y", ct)` where `ct` is already cancelled. Under the present lines the id passes the whitespace check, the URL becomes the base plus `/x%20y`, and the delete goes out as if nobody had cancelled. With the new lines the same call checks the id, then returns a task that ends as cancelled, and `_apiClient.Delete` is never invoked. A second example is a list call whose token is cancelled while the server is still silent: today the await continues until the reply or a failure arrives, whereas afterwards it ends with an `OperationCanceledException` carrying that token.

The most direct cure would be to hand `ct` to `ApiClient`. I don't want to rest the fix on that, because every call here uses it without a token, and whether it has an overload that takes one still has to be checked. So I apply cancellation around the request in one private helper, `SendAsync`, which all four methods go through. It takes a delegate rather than a task that is already running, because the token has to be tested before the request starts; with a running task the delete in my first example would already be on its way.

A bare `ct.ThrowIfCancellationRequested()` at the top of each method would be shorter, but it covers only the first half of the problem and leaves a caller stuck behind a slow server. The helper therefore also races the pending request against a completion source that the token triggers. `Task.WaitAsync` would do much the same, but it needs a fairly recent framework version and I would have to confirm the target first, so I stay with `Task.WhenAny`, which is available much more widely.

Giving up the wait does not abort the HTTP request, and I want that stated plainly in a comment. For the two reads it costs only a wasted reply. For a create, update or delete it means the server may still apply the change after the caller has seen a cancellation, so the caller must treat the outcome as unknown. I considered letting writes run to the end once sent, but then cancellation would still leave the caller hanging on exactly those operations, and a cancelled write in flight is generally uncertain anyway.

There are two timing cases to settle. If the reply and the cancellation arrive together, I test `request.IsCompleted` after the race and let a finished request win, since throwing away a known result helps nobody. If an abandoned request fails later, nobody awaits it any more, so a small continuation reads its exception to keep it from surfacing as an unobserved task exception. The completion source runs its continuations asynchronously, so the thread that cancels the token does not end up running the rest of the helper.

For a default token `CanBeCanceled` is false, so the helper skips the race and simply awaits the request; results and failures come through as before. `DeleteAsync` itself stays non-async, so an empty id still throws its `ArgumentException` straight away, ahead of any look at the token. The fallback to an empty list in `ListAsync` still follows the await. The container module that constructs this client is unaffected, because nothing about construction changes.

Tests should pin down, for each operation, that a token cancelled beforehand produces a cancelled task and no request, and that cancelling while a reply is held back releases the caller. They should also cover a default token returning the reply unchanged, a failing request surfacing its own exception under a live token, and a blank id with a cancelled token still giving the argument error. How easily `ApiClient` can be faked for this remains to be checked; a stub HTTP handler beneath it would probably do.

@@ -33,7 +33,8 @@
         {
             // ConfigureAwait(false) lets the continuation run without returning to the caller's
             // synchronisation context, and only the null check follows it.
-            var list = await _apiClient.Get<System.Collections.Generic.List<OAuthViewModelDto>>(_baseUrl)
+            var list = await SendAsync(
+                    () => _apiClient.Get<System.Collections.Generic.List<OAuthViewModelDto>>(_baseUrl), ct)
                 .ConfigureAwait(false);
             return list ?? new System.Collections.Generic.List<OAuthViewModelDto>();
         }
@@ -46,7 +47,8 @@
 
             // The id is escaped inline rather than through a helper, so an id "x y" becomes the
             // base plus "/x%20y".
-            return _apiClient.Get<OAuthViewModelDto?>($"{_baseUrl}/{System.Uri.EscapeDataString(oauthId)}");
+            return SendAsync(
+                () => _apiClient.Get<OAuthViewModelDto?>($"{_baseUrl}/{System.Uri.EscapeDataString(oauthId)}"), ct);
         }
 
         public System.Threading.Tasks.Task<OAuthViewModelDto> CreateOrUpdateAsync(
@@ -56,7 +58,8 @@
 
             // No id goes in the URL here: the whole DTO is the request body, and the returned DTO
             // is whatever ApiClient deserialises from the reply.
-            return _apiClient.Post<OAuthViewModelDto, OAuthViewModelDto>(_baseUrl, dto);
+            return SendAsync(
+                () => _apiClient.Post<OAuthViewModelDto, OAuthViewModelDto>(_baseUrl, dto), ct);
         }
 
         public System.Threading.Tasks.Task<bool> DeleteAsync(
@@ -65,7 +68,44 @@
             if (string.IsNullOrWhiteSpace(oauthId))
                 throw new System.ArgumentException("oauthId must be non-empty.", nameof(oauthId));
 
-            return _apiClient.Delete<bool>($"{_baseUrl}/{System.Uri.EscapeDataString(oauthId)}");
+            return SendAsync(
+                () => _apiClient.Delete<bool>($"{_baseUrl}/{System.Uri.EscapeDataString(oauthId)}"), ct);
+        }
+
+        // ApiClient is called without a token, so cancellation is applied around the request:
+        // nothing is sent once the token is cancelled, and a request already sent is left to
+        // finish on its own while the caller stops waiting. A create, update or delete given up
+        // this way may still take effect on the server.
+        private static async System.Threading.Tasks.Task<T> SendAsync<T>(
+            System.Func<System.Threading.Tasks.Task<T>> send, System.Threading.CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var request = send();
+            if (ct.CanBeCanceled && !request.IsCompleted)
+            {
+                var cancelled = new System.Threading.Tasks.TaskCompletionSource<bool>(
+                    System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+                using (ct.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await System.Threading.Tasks.Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+                }
+
+                // A reply that is already in wins over a cancellation that arrives with it.
+                if (!request.IsCompleted)
+                {
+                    // Reading the exception keeps a late failure from surfacing as unobserved.
+                    _ = request.ContinueWith(
+                        t => t.Exception,
+                        System.Threading.CancellationToken.None,
+                        System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted
+                            | System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously,
+                        System.Threading.Tasks.TaskScheduler.Default);
+                    throw new System.OperationCanceledException(ct);
+                }
+            }
+
+            return await request.ConfigureAwait(false);
         }
     }
 }
